Startup entries frequently do not launch their program directly. They go through a host such as `rundll32.exe`, `cmd.exe /c` or `wscript.exe`/`cscript.exe`. For these entries the parser reports the host, so the startup inventory lists `rundll32.exe` or `cmd.exe` and not the library, batch file or script that actually runs at logon. This makes many different entries look identical and hides the real target.

When the command runs through one of these hosts and names something for it to run, the target should be reported instead. All other commands should give exactly the results they give today.

`ExtractExecutable` finds the first executable in a command line and stops there. A quoted command ends at the closing quote. An unquoted command is split on spaces, and prefixes grow one token at a time until one ends in a known extension. The method discards everything after that point. For an entry like `rundll32.exe "C:\Program Files\Vendor\helper.dll",Start`, the first prefix `rundll32.exe` already ends in `.exe`. If the file exists, the loop returns it immediately. If it does not, it becomes `firstCandidate`, and the later prefixes end in `"C:\Program` and `helper.dll",Start`, which never match. Either way the answer is `rundll32.exe`. `cmd.exe /c "C:\Tools\sync.bat"` gives `cmd.exe` for the same reason. Every entry of this kind collapses to the host.

The fix has two parts. The parser has to keep the text that follows the executable instead of throwing it away. Then it has to interpret that text when the executable is a known host. I move the current splitting logic into a private `SplitExecutable` that also hands back the arguments through an out parameter. In the quoted case the arguments are whatever follows the closing quote. In the token case they are the tokens after the matched prefix, joined again with single spaces. To get those, the loop now records the length of the first executable-looking prefix next to `firstCandidate`. When no prefix matches, that length stays at 1, which lines up with the `tokens[0]` fallback. The public method then calls a new `UnwrapHost`. If that yields nothing, the method returns the host exactly as it does today.

I considered a wider change: treating any executable followed by a path-like argument as a wrapper. I rejected it. A driver launched as `Driver.exe C:\config.ini` would suddenly report an ini file. Only a handful of hosts have a fixed, documented shape, so I handle each of them explicitly:
- rundll32 takes `library,EntryPoint`. I cut at the first comma and strip quotes.
- cmd carries its command after `/c` or `/k`. Any switches before those are ignored. Without either switch nothing is unwrapped.
- wscript and cscript put their own options first, written with a double slash. I skip those and parse what remains.

For cmd and the script hosts, the remaining text goes back through `SplitExecutable`. That gives quoted paths, paths with spaces and the `fileExists` preference the same treatment as a top-level command. The host is matched by `Path.GetFileNameWithoutExtension`, so the check works the same with or without a full path, quotes or a different letter case.

Edge cases. If a host appears with nothing usable after it, `UnwrapHost` returns null and the host is reported as before. That covers a bare `rundll32.exe`, `cmd.exe` without `/c`, and `wscript.exe //B` with no script. Environment variables were already expanded over the whole command, so the unwrapped target is expanded too. For cmd and the script hosts, splitting and rejoining collapses runs of spaces. This is a slight loss inside paths, quoted or not, which the token loop does not collapse. A cmd command such as `cmd.exe /c start "" app.exe` would report `start "" app.exe`. I accept that; chasing cmd's own built-ins goes beyond a startup parser. Only one level is unwrapped, so a command nested inside a nested host is not followed further.

Examples with a `fileExists` that always says false. `wscript.exe //B "C:\Scripts\tray.vbs"` gives `wscript.exe` today. With the change the arguments are `//B "C:\Scripts\tray.vbs"`. The `//B` switch is skipped and the quoted branch returns `C:\Scripts\tray.vbs`. `C:\Windows\System32\rundll32.exe C:\x\helper.dll,Start` now yields `C:\x\helper.dll`. A plain `"C:\Program Files\App\run.exe" /bg` still yields `C:\Program Files\App\run.exe`, because `run` is not a host.

The inventory service calls `ExtractExecutable(command)` and now receives the real target for hosted entries. That difference is what the task asks for. The existing test expecting `C:\Program Files\App\run.exe` still holds. New tests should pin down:
- rundll32 with a quoted library and with an unquoted one
- `cmd.exe /c` with a quoted batch file
- a script host with double-slash switches
- each host with no target, which should fall back to the host
- a path with spaces after `/c` where `fileExists` accepts the longer prefix

@@ -16,9 +16,14 @@
 {
     private static readonly string[] ExecutableExtensions = { ".exe", ".com", ".bat", ".cmd", ".lnk", ".vbs", ".js", ".ps1", ".scr" };
 
+    // Script hosts whose own options are written with a double slash before the script.
+    private static readonly string[] ScriptHosts = { "wscript", "cscript" };
+
     /// <summary>
     /// Null, empty or whitespace input gives null; otherwise a non-empty-looking path is always
-    /// returned, falling back to the first space-separated token.
+    /// returned, falling back to the first space-separated token. When the executable is a host that
+    /// only launches something else (rundll32, cmd with /c or /k, wscript, cscript), the launched
+    /// library or script is returned instead.
     /// </summary>
     public static string? ExtractExecutable(string? command, Func<string, bool>? fileExists = null)
     {
@@ -29,17 +34,53 @@
         fileExists ??= File.Exists;
 
         var trimmed = Environment.ExpandEnvironmentVariables(command.Trim());
+        var executable = SplitExecutable(trimmed, fileExists, out var arguments);
+        return UnwrapHost(executable, arguments, fileExists) ?? executable;
+    }
 
+    private static string? UnwrapHost(string host, string arguments, Func<string, bool> fileExists)
+    {
+        var name = Path.GetFileNameWithoutExtension(host);
+        var rest = arguments.Trim();
+        if (name.Equals("rundll32", StringComparison.OrdinalIgnoreCase))
+        {
+            // rundll32 takes "library,EntryPoint"; the library is what runs.
+            var comma = rest.IndexOf(',');
+            var library = (comma >= 0 ? rest.Substring(0, comma) : rest).Trim().Trim('"');
+            return library.Length > 0 ? library : null;
+        }
+        if (name.Equals("cmd", StringComparison.OrdinalIgnoreCase))
+        {
+            // Only /c and /k carry a command; switches before them are ignored.
+            var parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var index = Array.FindIndex(parts, p => p.Equals("/c", StringComparison.OrdinalIgnoreCase) || p.Equals("/k", StringComparison.OrdinalIgnoreCase));
+            rest = index >= 0 ? string.Join(' ', parts.Skip(index + 1)) : string.Empty;
+        }
+        else if (ScriptHosts.Contains(name, StringComparer.OrdinalIgnoreCase))
+        {
+            rest = string.Join(' ', rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).SkipWhile(p => p.StartsWith("//", StringComparison.Ordinal)));
+        }
+        else
+        {
+            return null;
+        }
+        return rest.Length > 0 ? SplitExecutable(rest, fileExists, out _) : null;
+    }
+
+    private static string SplitExecutable(string trimmed, Func<string, bool> fileExists, out string arguments)
+    {
         // A quoted executable ends at the next quote; with no closing quote the whole string minus
         // quotes is taken.
         if (trimmed.StartsWith('"'))
         {
             var closing = trimmed.IndexOf('"', 1);
+            arguments = closing > 1 ? trimmed.Substring(closing + 1) : string.Empty;
             return closing > 1 ? trimmed.Substring(1, closing - 1) : trimmed.Trim('"');
         }
 
         var tokens = trimmed.Split(' ');
         string? firstCandidate = null;
+        var firstLength = 1;
         // Growing prefixes one token at a time: for "C:\My Programs\Driver.exe /background" the
         // prefixes are "C:\My", then "C:\My Programs\Driver.exe", which matches.
         for (var length = 1; length <= tokens.Length; length++)
@@ -51,13 +92,19 @@
             }
             if (fileExists(candidate))
             {
+                arguments = string.Join(' ', tokens, length, tokens.Length - length);
                 return candidate;
             }
             // Kept so a command whose file is missing still yields the shortest executable-looking
             // prefix.
-            firstCandidate ??= candidate;
+            if (firstCandidate == null)
+            {
+                firstCandidate = candidate;
+                firstLength = length;
+            }
         }
 
+        arguments = string.Join(' ', tokens, firstLength, tokens.Length - firstLength);
         return firstCandidate ?? tokens[0];
     }
 }
